Download progress stops being trustworthy once the queue is reset. Items still waiting stay queued but no longer count, so they download while the event keeps reporting zeros. Items that were removed, replaced or reset keep triggering the event, and a removal is not announced at all. The reported maximum and value can also come from different sets of items. Totals should always describe the items that really count: after a reset, those still waiting. Listeners should hear of a removal at once, and dropped items should go silent. Adding, dequeuing and resetting from different threads must not upset this.

The queue keeps two things that ought to agree: the items waiting in _itemsToDownload, and the progress objects in _downloadContentProgress, from which the totals are summed. They agree when an item is added, but ResetQueue breaks the link. It clears the whole progress dictionary and leaves the waiting items where they are, so those items go on to be downloaded with nothing counting them.

Take two items. The first has maximum 10 and value 4 and has already been dequeued; the second has maximum 5 and value 0 and still waits. ResetQueue today reports 0 and 0. When the second item starts and reaches 3, its Changed handler is still attached, so the event fires, but the dictionary is empty and the report is again 0 and 0. With the new behaviour the reset reports 5 and 0, and the later change reports 5 and 3. When nothing waits, the reset still reports zeros, exactly as before.

The second fault is the subscription. AddItemToDownloadQueue attaches OnDownloadProgressItemChanged to every item, and neither RemoveProgressItem nor ResetQueue detaches it. In the example, if the abandoned first item moves on from 4 to 6 after the reset, listeners get an event about something that no longer counts. The same holds when a repeated ProgressId overwrites a dictionary entry: the older progress object is out of the totals but still wired to this queue. The container registers the queue with a container-controlled lifetime, so one instance serves the whole process and such stray subscriptions have no natural end.

Detaching needs the object that carries the Changed event. The dictionary holds IDownloadProgress, while the subscription is made through item.DownloadProgress, and I do not want to assume that the interface exposes the event. Keeping the ItemToDownload itself in the dictionary settles that: the handler comes off through the same member that put it on, and the totals read the same progress object as now.

I put attaching and detaching into two small private methods, TrackProgress and UntrackProgress, so that an entry and its subscription always come and go together. TrackProgress first untracks whatever holds the same ProgressId, which keeps the existing rule that the later item wins and silences the earlier one. Adding, removing and resetting all depend on the same pairing, and repeating it in three places would invite the same slip again.

For the reset I considered removing only the entries whose item is no longer waiting. That needs a comparison between tracked and waiting items, and its result would depend on how ItemToDownload defines equality. Detaching everything, clearing, and tracking each waiting item again avoids the question. It leaves a simple rule: right after a reset, the tracked items are the waiting ones. If two waiting items share a ProgressId, walking the queue in order makes the later one win, as it does on adding.

That choice has one side effect. If a caller removes the progress of an item that is still waiting and then resets, the item counts again. I think this is right, because the item is still going to be downloaded. Emptying the queue on reset would be the other way to make both sides agree, but the present summary says outright that waiting items stay queued, and dropping requested downloads would be a far bigger change than correcting their totals.

Order matters when adding. At present the item is enqueued before its progress is stored, so a consumer on another thread can take it, finish it and ask for its removal before there is anything to remove; the entry then arrives late and stays in the totals. Tracking has to come first. But a reset falling between tracking and enqueuing would discard an item that is about to wait, so both steps belong under one lock that the reset also takes.

With that lock in place, a plain Dictionary is enough for the tracked items, and a half-rebuilt set during a reset is never observable from the totals. The queue stays a ConcurrentQueue, since AddContentToDownloadQueue and IsContentDownloading probably enumerate it without any lock, and I have no reason to alter how they do that.

TryDequeue needs the lock too. It dequeues into _currentItemToDownload and then copies the field to the out parameter. If ResetQueue sets the field to null between those two statements, the caller receives true together with a null item, and the real item is lost. Under the lock, a dequeue happens either wholly before a reset, in which case the item is current and gets forgotten as today, or wholly after it, in which case it is one of the waiting items that kept its progress.

FireDownloadProgressChanged sums the dictionary twice, once for maximums and once for values. Suppose the entries are 10 with value 4 and 5 with value 5, and the first is removed between the sums. The report is then 15 and 5, which matches neither the earlier state of 15 and 9 nor the later one of 5 and 5. Copying the progress objects once under the lock and summing that array twice makes both figures describe the same items. A single item may still advance between the two reads, which is harmless because the next change reports it.

The event itself must be raised outside the lock. Listeners are foreign code and may marshal to another thread or call back into the queue, and holding the lock through that could deadlock. So the lock covers only the copy, and adding, resetting and removing all leave it before they report. I accept that two threads may still deliver their reports in either order, as they can now.

RemoveProgressItem currently leaves the lower totals to whichever add or progress change comes next. Once a removed item is detached, its own later changes can no longer be that trigger, so waiting could leave listeners with stale figures for longer than today. Removal therefore reports at once, but only when an entry was really found; an unknown id stays silent. This is an extra event that listeners will notice, and any code that removes many items in a row will produce one report for each. That seems acceptable for an event that already fires on every progress step.

Tests should pin the reset with one dequeued and one waiting item, checking for 5 and 0 and then 5 and 3, and the reset with nothing waiting, checking for zeros. They should also confirm that a dropped item's progress raises no event, whether it was removed, replaced through a repeated ProgressId or forgotten by a reset, and that removing a known id raises exactly one event while an unknown id raises none. A further case should reset twice with an item waiting and check that one progress change raises one event, which guards against double subscription. The interleaving of dequeue and reset is hard to force in a test, so there I rely on the lock and on keeping its scope easy to read.

@@ -3,12 +3,14 @@
  * DownloadProgressChanged event. Add methods wrap ids into ItemToDownload entries, skipping the
  * preview id and items already waiting; a consumer calls TryDequeue, which records the taken item
  * as current so IsContentDownloading also covers it. Each item's progress object is kept by
- * ProgressId until RemoveProgressItem or ResetQueue, and any change recomputes totals over all of
- * them. Bulk file and way-finding adds attach a completion callback to the last id, or run cleanup
- * and the callback at once when the list is empty.
+ * ProgressId until RemoveProgressItem drops it, or until ResetQueue finds that its item has left
+ * the queue, and any change recomputes totals over all of them. Bulk file and way-finding adds
+ * attach a completion callback to the last id, or run cleanup and the callback at once when the
+ * list is empty.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using RALDATIA.Agent.GalraNoClient.Services.Interfaces;
 using RALDATIA.Agent.Shared;
@@ -27,9 +29,15 @@
         private readonly ConcurrentQueue<ItemToDownload> _itemsToDownload = new ConcurrentQueue<ItemToDownload>();
         /// <summary>
         /// Keyed by ProgressId; entries stay after their item leaves the queue, so finished items
-        /// keep counting in the totals until removed.
-        /// </summary>
-        private readonly ConcurrentDictionary<Guid, IDownloadProgress> _downloadContentProgress = new ConcurrentDictionary<Guid, IDownloadProgress>();
+        /// keep counting in the totals until removed or until ResetQueue runs. Every item in here
+        /// has OnDownloadProgressItemChanged attached. Guarded by _syncRoot.
+        /// </summary>
+        private readonly Dictionary<Guid, ItemToDownload> _trackedItems = new Dictionary<Guid, ItemToDownload>();
+        /// <summary>
+        /// Keeps the queue, the current item and the tracked items in step. Never held while
+        /// DownloadProgressChanged is raised.
+        /// </summary>
+        private readonly object _syncRoot = new object();
         private readonly IDeviceInfoProvider _deviceInfoProvider;
         private readonly ICleanupService _cleanupService;
 
@@ -87,13 +95,43 @@
 
         private void AddItemToDownloadQueue(ItemToDownload item)
         {
-            _itemsToDownload.Enqueue(item);
-            // Every progress change of this item re-fires the aggregate event; a repeated
-            // ProgressId replaces the earlier dictionary entry.
+            lock (_syncRoot)
+            {
+                // Tracked before it is queued, so a consumer that takes and finishes the item at
+                // once still finds a progress entry to remove.
+                TrackProgress(item);
+                _itemsToDownload.Enqueue(item);
+            }
+
+            // Fired right away so listeners see the new maximum without waiting for progress.
+            FireDownloadProgressChanged();
+        }
+
+        /// <summary>
+        /// Counts the item in the totals and re-fires the aggregate event on each of its progress
+        /// changes. Call with _syncRoot held.
+        /// </summary>
+        private void TrackProgress(ItemToDownload item)
+        {
+            // A repeated ProgressId replaces the earlier entry, which must fall silent too.
+            UntrackProgress(item.ProgressId);
             item.DownloadProgress.Changed += OnDownloadProgressItemChanged;
-            _downloadContentProgress[item.ProgressId] = item.DownloadProgress;
-            // Fired right away so listeners see the new maximum before any download starts.
-            FireDownloadProgressChanged();
+            _trackedItems.Add(item.ProgressId, item);
+        }
+
+        /// <summary>
+        /// Returns false when nothing is tracked under the id. Call with _syncRoot held.
+        /// </summary>
+        private bool UntrackProgress(Guid progressId)
+        {
+            if (!_trackedItems.TryGetValue(progressId, out var item))
+            {
+                return false;
+            }
+
+            item.DownloadProgress.Changed -= OnDownloadProgressItemChanged;
+            _trackedItems.Remove(progressId);
+            return true;
         }
 
         private void AddFileToDownloadQueue(Guid fileId, Action downloadedAction = null)
@@ -213,30 +251,55 @@
         {
             // Dequeues directly into the field so IsContentDownloading sees the item as current as
             // soon as it leaves the queue.
-            var res = _itemsToDownload.TryDequeue(out _currentItemToDownload);
-            item = _currentItemToDownload;
-            return res;
-        }
-
-        /// <summary>
-        /// Only the current item and the progress entries are cleared; items still waiting stay
-        /// queued, and the event reports zero totals.
+            // The lock keeps ResetQueue from clearing the field before it is copied to the caller.
+            lock (_syncRoot)
+            {
+                var res = _itemsToDownload.TryDequeue(out _currentItemToDownload);
+                item = _currentItemToDownload;
+                return res;
+            }
+        }
+
+        /// <summary>
+        /// Clears the current item and forgets the progress of every item that has left the queue.
+        /// Items still waiting stay queued and keep counting, so the event reports their totals, or
+        /// zeros when nothing waits.
         /// </summary>
         public void ResetQueue()
         {
-            _currentItemToDownload = null;
-            _downloadContentProgress.Clear();
+            lock (_syncRoot)
+            {
+                _currentItemToDownload = null;
+                foreach (var tracked in _trackedItems.Values)
+                {
+                    tracked.DownloadProgress.Changed -= OnDownloadProgressItemChanged;
+                }
+                _trackedItems.Clear();
+
+                // Rebuilt in queue order, so a repeated ProgressId resolves as it does on adding.
+                foreach (var waiting in _itemsToDownload)
+                {
+                    TrackProgress(waiting);
+                }
+            }
+
             FireDownloadProgressChanged();
-
         }
 
         private void FireDownloadProgressChanged()
         {
+            // One copy feeds both sums, so they always cover the same items.
+            IDownloadProgress[] progresses;
+            lock (_syncRoot)
+            {
+                progresses = _trackedItems.Values.Select(x => x.DownloadProgress).ToArray<IDownloadProgress>();
+            }
+
             // The first argument is the sum of maximums: two items with maximums 10 and 5 and
             // values 4 and 5 report 15 and 9.
-            var index = _downloadContentProgress.Sum(x => x.Value.GetMaximum());
-            var value = _downloadContentProgress.Sum(x => x.Value.GetValue());
-            DownloadProgressChanged?.Invoke(this, new DownloadProgressChangedEventArgs(index, value));
+            var maximum = progresses.Sum(x => x.GetMaximum());
+            var value = progresses.Sum(x => x.GetValue());
+            DownloadProgressChanged?.Invoke(this, new DownloadProgressChangedEventArgs(maximum, value));
         }
 
         public bool IsContentDownloading(ContentType contentType, Guid contentId)
@@ -263,12 +326,21 @@
         }
 
         /// <summary>
-        /// Removal does not fire the event; the lower totals show up on the next progress change or
-        /// add.
+        /// Stops counting the item and reports the lower totals at once. An unknown id changes
+        /// nothing and fires no event.
         /// </summary>
         public void RemoveProgressItem(Guid id)
         {
-            _downloadContentProgress.TryRemove(id, out _);
+            bool removed;
+            lock (_syncRoot)
+            {
+                removed = UntrackProgress(id);
+            }
+
+            if (removed)
+            {
+                FireDownloadProgressChanged();
+            }
         }
     }
 }
